A Uri action can be flagged as a server-side image map, but callers only get the stored address and the raw flag, so each must build the requested address alone. Let them ask an action for the address requested at a given offset from the link's upper-left corner: whole-number coordinates when the flag is true, any fragment kept last, otherwise the stored address unchanged.

EntryIsMap is a nullable bool documented only as "Optional entry accessor". That says nothing about its effect, which is to make the requested address depend on where the user clicks. Code that follows links, or checks where they lead, has to know the PDF rule: take the position relative to the upper-left corner of the annotation rectangle, round it, and append it as a question mark, x, a comma and y. Anyone who reads EntryURI alone gets the wrong address for such an action.

I want the action itself to answer the question, since it holds both the address and the flag. The answer depends on a position, so it has to be a method, GetTargetURI, and not a property. Changing what EntryURI returns is not an option, because that accessor stands for the stored entry. I also leave the rectangle out of it: the action does not know which annotation triggers it. Link annotations hold Uri actions in their PA entry, for instance, and the geometry belongs there. The caller therefore passes offsets already measured from the corner, with y growing downwards.

Take a stored address of map.cgi#top and a click at 10.4, 20.5. Today the caller reads map.cgi#top from EntryURI and has to work out the rest. With the flag true, the new method returns map.cgi?10,21#top. With the flag false or absent, it returns map.cgi#top. Comparing the nullable value with true covers both of those cases, and a null or empty address is handed back as it is, because there is nothing to append a position to.

A few details need care. The coordinates go before the fragment, since text after a hash mark is not sent to the server. Halves round away from zero; the default rounding in .NET goes to the even neighbour, so 20.5 would become 20, which is surprising for a pixel-like position. Converting to a whole number before formatting means -0.3 comes out as 0 and not as a negative zero, and the invariant culture keeps the minus sign of a real negative offset plain. If the address already has a query, I still append the question mark form, so map.cgi?id=7 becomes map.cgi?id=7?10,21. That is the literal reading of the rule, and inventing an ampersand would give the server something it does not expect.

Nothing is written to the document, so the method is safe to call while only reading. The comment on EntryIsMap should state the effect of the flag and that absence means false. Tests should pin the flag true, false and absent, an address with and without a fragment, one with an existing query, the 20.5 and -0.3 roundings, and a missing address giving null, assuming the string accessor reports a missing entry that way.

@@ -159,7 +159,8 @@
 		}
 	
 		/// <summary>
-		/// Optional entry accessor
+		/// Optional entry accessor. When true, the position at which the action is triggered
+		/// is added to the URI, as GetTargetURI does. An absent entry means false.
 		/// </summary>
 		public bool? EntryIsMap
 		{
@@ -171,6 +172,30 @@
 			{
 				SetBool(am.bkj(1513017111), value);
 			}
+		}
+	
+		/// <summary>
+		/// Get the URI requested when the action is triggered at a given position. If EntryIsMap
+		/// is true the position is added to EntryURI, otherwise EntryURI is returned unchanged.
+		/// </summary>
+		/// <param name="x">Distance in points from the left edge of the annotation rectangle</param>
+		/// <param name="y">Distance in points down from the top edge of the annotation rectangle</param>
+		/// <returns>The URI to request</returns>
+		public string GetTargetURI(double x, double y)
+		{
+			string uri = EntryURI;
+			if (string.IsNullOrEmpty(uri) || EntryIsMap != true)
+				return uri;
+			// Coordinates are sent as whole numbers. Converting before formatting also avoids a
+			// negative zero.
+			long column = (long)System.Math.Round(x, System.MidpointRounding.AwayFromZero);
+			long row = (long)System.Math.Round(y, System.MidpointRounding.AwayFromZero);
+			string position = string.Format(System.Globalization.CultureInfo.InvariantCulture, "?{0},{1}", column, row);
+			// A fragment is not sent to the server, so the position has to come before it.
+			int fragment = uri.IndexOf('#');
+			if (fragment < 0)
+				return uri + position;
+			return uri.Insert(fragment, position);
 		}
 	
 		/// <inheritdoc />
